GetEnumItem in BT_EnumNachweisartBasis spells out the same comparison and return fourteen times, once for every member of BT_STE_NachweisartBasis. The list of members is thus maintained a second time by hand, and a new member whose branch is forgotten gets its valid text rejected with an exception. The lookup should state its rule once and cover every member of the enumeration without separate upkeep. For callers nothing may change: the same texts resolve to equivalent, newly created items, and unknown text, including null, still ends in the same BT_Exception. Comments describing the lookup should match.

GetEnumItem takes a string and walks through fourteen if statements. Each one reads a static property, compares the argument with the ToString() text of its Wert, and on a match reads the same property again to return it. Only the member name differs from branch to branch. The rule itself is a single sentence, yet it takes fourteen copies to express it, and a slip in one of them, such as comparing against one member and returning another, would be easy to miss.

The deeper cause is that the set of members is already defined by BT_STE_NachweisartBasis, and the chain repeats it by hand. The comment above Sterbeurkunde_14 admits the consequence: a fifteenth member needs a property and also a branch, otherwise its text is rejected. Nothing in the compiler enforces that second step, so a forgotten branch only shows up at run time, when a perfectly valid text ends in the exception.

I let the enumeration supply its own members. The method iterates over Enum.GetValues for BT_STE_NachweisartBasis, compares the argument with the ToString() text of each value, and builds the item for the first equal one. The item gets the value as Wert and the enum type as EnumTyp, which is exactly what the file header says each static property puts into its item. The System namespace is already imported for this, and the result is still a BT_EnumNachweisartBasis returned as BT_EnumItem.

An array of the fourteen properties with a loop over it would also remove the repeated comparison, but it keeps a hand-maintained list, so the forgotten-member problem would stay. Enum.TryParse looks even shorter, but it is the wrong tool here: it accepts numeric strings, ignores surrounding white space and understands comma-separated names. Today's comparison accepts none of that, and the comment after the chain states that trailing spaces and different letter case lead to the exception. Comparing with the string equality operator keeps that strictness.

Take the text "Risikoanalyse_10". Under the present chain nine comparisons fail and the tenth succeeds; ten items are built for the comparisons and an eleventh is returned. With the loop the values are compared directly, and only one item is built, with Wert set to Risikoanalyse_10 and EnumTyp set to the enum type. The caller receives an equivalent object, and it is still a fresh one on every call. Now take "risikoanalyse_10" in lower case: all fourteen comparisons fail in the chain, and every comparison fails in the loop as well, so both fall through to the same error handling below.

Null and the empty string behave the same way, because neither equals the text of any member. Order deserves a thought: Enum.GetValues sorts by numeric value, not by position in the source. That cannot alter a result, since distinct members have distinct names and at most one can equal the argument. Two names sharing one value would yield the same text and the same Wert, so even that case is harmless. The loop also relies on the enumeration holding just the fourteen members that the header speaks of; an additional one without a property would now resolve instead of being rejected, so it is worth checking the enum declaration once.

The ArtID property of the Kraftfahrt BT_Nachweis class and its interface is typed as BT_EnumNachweisartBasis, so both the static properties and the class name have to stay as they are, and they do. Two comments do need attention, though. The file header describes a comparison against each property in declaration order, and the summary of Sterbeurkunde_14 demands a branch for new members. Both become false with the loop, so I reword them. A property for a new member is still wanted, because callers use it by name.

A test should go through every value of BT_STE_NachweisartBasis, pass its ToString() text to GetEnumItem, and check Wert, EnumTyp and the runtime type of the result. Two calls with the same text should return different instances. On the failing side I would pin down null, the empty string, a lower-case name, a name with a trailing space and a bare number such as "10", each expecting a BT_Exception.

@@ -1,8 +1,8 @@
 /*
  * Provides the fourteen members of the BT_STE_NachweisartBasis enumeration as BT_EnumItem objects
  * and resolves strings back to them. Each static property builds a new item carrying the member as
- * Wert and the enum type as EnumTyp. GetEnumItem compares its argument with each property's
- * Wert.ToString() in declaration order and returns the first matching item. Otherwise it throws a
+ * Wert and the enum type as EnumTyp. GetEnumItem compares its argument with the ToString() text
+ * of each enumeration member and returns a new item for the first match. Otherwise it throws a
  * BT_Exception carrying an error-type message from BT_MeldungsFactory.
  */
 namespace SYRIVO.Net.DM.Bipro.Datentypen
@@ -136,8 +136,8 @@
         }
 
         /// <summary>
-        /// Last of the fourteen members. Adding a fifteenth requires a matching property here and a
-        /// branch in GetEnumItem, otherwise its text is rejected with the exception.
+        /// Last of the fourteen members. A fifteenth should get a matching property here, whereas
+        /// GetEnumItem reads the members from the enumeration and needs no change.
         /// </summary>
         public static BT_EnumNachweisartBasis Sterbeurkunde_14
         {
@@ -154,69 +154,14 @@
 		/// <returns>Gefundene EnumItem. Wenn kein Item zu einer BT_Exception mit einer entsprechenden Meldung.</returns>
         public static BT_EnumItem GetEnumItem(string enumItem)
         {
-            // Tests proceed in the same order as the properties and stop at the first equal text.
-            // Example: input equal to Risikoanalyse_10.Wert.ToString() fails nine comparisons and
-            // succeeds on the tenth. The method then returns a new Risikoanalyse_10 item, having
-            // created eleven objects in total.
-            if (enumItem == AgrarierBescheinigung_01.Wert.ToString())
+            // The members come from the enumeration itself. An item is built only for the match,
+            // with the same Wert and EnumTyp as the static property of that member.
+            foreach (BT_STE_NachweisartBasis wert in Enum.GetValues(typeof(BT_STE_NachweisartBasis)))
             {
-                return AgrarierBescheinigung_01;
-            }
-            if (enumItem == BeamtenBescheinigung_02.Wert.ToString())
-            {
-                return BeamtenBescheinigung_02;
-            }
-            if (enumItem == FormularZurUebertragung_03.Wert.ToString())
-            {
-                return FormularZurUebertragung_03;
-            }
-            if (enumItem == BesondereVereinbarung_04.Wert.ToString())
-            {
-                return BesondereVereinbarung_04;
-            }
-            if (enumItem == NachweisDerVorversicherung_05.Wert.ToString())
-            {
-                return NachweisDerVorversicherung_05;
-            }
-            if (enumItem == RechnungskopieZumNachweis_06.Wert.ToString())
-            {
-                return RechnungskopieZumNachweis_06;
-            }
-            if (enumItem == KopieDesFuehrerscheins_07.Wert.ToString())
-            {
-                return KopieDesFuehrerscheins_07;
-            }
-            // Each branch compares against the Wert of a freshly built item, so the cost of a
-            // lookup grows with the position of the member in this list.
-            if (enumItem == KopieDesKfzScheinsOder_08.Wert.ToString())
-            {
-                return KopieDesKfzScheinsOder_08;
-            }
-            if (enumItem == Beratungsverzichtserklaerung_09.Wert.ToString())
-            {
-                return Beratungsverzichtserklaerung_09;
-            }
-            if (enumItem == Risikoanalyse_10.Wert.ToString())
-            {
-                return Risikoanalyse_10;
-            }
-            if (enumItem == Beratungsprotokoll_11.Wert.ToString())
-            {
-                return Beratungsprotokoll_11;
-            }
-            if (enumItem == Empfangsbestaetigung_12.Wert.ToString())
-            {
-                return Empfangsbestaetigung_12;
-            }
-            if (enumItem == NachweisDesStatusAls_13.Wert.ToString())
-            {
-                return NachweisDesStatusAls_13;
-            }
-            // Final branch. With fourteen comparisons, a miss costs fourteen object creations
-            // before the exception is built.
-            if (enumItem == Sterbeurkunde_14.Wert.ToString())
-            {
-                return Sterbeurkunde_14;
+                if (enumItem == wert.ToString())
+                {
+                    return new BT_EnumNachweisartBasis { Wert = wert, EnumTyp = typeof(BT_STE_NachweisartBasis) };
+                }
             }
 				// Reached when the argument, null included, matches none of the fourteen texts.
 				// Comparison is ordinal and case-sensitive, so trailing spaces or other letter
